The shared localized message box can only inform. It shows an error, warning or notice with a single OK button, and it tells the caller nothing afterwards. Code that needs the user to confirm an action, such as overwriting a file or stopping a running job, has no way to ask a yes-or-no question with the same Chinese or English choice of text and caption. Each such caller would end up repeating the language check by hand. The helper should also be able to ask a localized confirmation question and hand the user's answer back to the caller.

Today ShowLocalizedMessageBox picks strChinese or strEnglish once from the current UI culture's two-letter name. It then runs three separate if blocks keyed on MSS_ERROR, MSS_WARNING and MSS_NORMAL. Each block chooses a localized caption and calls MessageBox.Show with MessageBoxButtons.OK and a matching icon. The method is void, and the value MessageBox.Show returns is thrown away. Any type outside those three shows nothing. That includes MSS_UNKNOWN, which is -1.

So the severity codes only describe notices. A caller that wants a confirmation has to write its own culture test, pick its own caption and call MessageBox.Show directly with Yes and No buttons. That copies exactly the logic this helper exists to hold in one place. The gap sits in the helper itself, not in any caller.

I want the confirmation to go through the same entry point, driven by a new severity code. The severity codes are already the switch that picks caption and icon. The doc comment on those fields says so: they are the type argument of ShowLocalizedMessageBox. A fourth code, MSS_QUESTION with the value 3, fits that pattern. The existing codes are -1, 0, 1 and 2, so 3 is free. For this type the box uses MessageBoxButtons.YesNo with MessageBoxIcon.Question. Its caption is "确认" under a Chinese culture and "Confirm" otherwise, chosen by the same TwoLetterISOLanguageName test the other branches use.

The caller needs the answer, so the method has to return something. I considered a separate question method returning bool. That would repeat the text selection and the culture test a fifth time, and the helper would split into two nearly identical bodies. Instead, I change the return type from void to DialogResult. A local result starts at DialogResult.None, and each branch stores what MessageBox.Show returns into it. The method returns result at the end.

This keeps every current call site working. A statement that calls the method and ignores the value still compiles, and the same box appears with the same text, caption, button and icon. The one thing that would break is code using the method as a void delegate. That is probably not done anywhere, but it is worth checking.

DialogResult rather than bool also lets the three notice types report something meaningful. An OK-only box returns DialogResult.OK once it is dismissed, whether by the button or the window's close box. A Yes/No box without a Cancel button cannot be closed any other way, so MSS_QUESTION yields only DialogResult.Yes or DialogResult.No. For MSS_UNKNOWN or any unrecognized type, no branch runs and the result stays DialogResult.None. A caller can therefore tell "nothing was shown" apart from an answer.

Two examples make the difference concrete. A call with type 3, Chinese text "是否覆盖?" and English text "Overwrite?" shows nothing today and returns nothing. With the new code, on an English UI it shows "Overwrite?" under the caption "Confirm" with Yes and No buttons, and it returns DialogResult.Yes if the user clicks Yes. A call with MSS_ERROR shows the same Error box as today, captioned "错误" or "Error", and now also returns DialogResult.OK.

The comments have to follow. The field summary should say that MSS_QUESTION also changes the buttons. The method summary currently lists only three types as showing a box; it needs to name the fourth and describe the return values. The inline comment says "The three checks are separate ifs" and that each box "blocks until OK is pressed". Both become false, so that comment now speaks of four checks and of OK, Yes or No.

The at-most-one-box argument still rests on the MSS values being distinct. They are public static and not const, so code that reassigned MSS_QUESTION to equal another code would get two boxes in a row, and result would hold the second answer. That is the same risk the existing fields already carry, and I leave it as it is. The Yes and No button labels come from the operating system's own language, not from this culture test. That matches how the OK button already behaves.

A test should pin several things. MSS_QUESTION must be a value distinct from the other four codes. Unknown types, including -1 and 7, must return DialogResult.None without showing a box. Since MessageBox is modal, the interactive parts are best checked by hand under a zh and an en-US UI culture. Those checks should confirm the caption text, the Question icon, the Yes and No buttons, and that the returned value matches the button pressed. The existing error, warning and notice boxes should also look exactly as before.

@@ -116,12 +116,14 @@
         
         /// <summary>
         /// Severity codes passed as the type argument of ShowLocalizedMessageBox, where they pick
-        /// the caption and icon.
+        /// the caption and icon. MSS_QUESTION also switches the box from a single OK button to Yes
+        /// and No buttons, so the caller can read the user's answer from the returned value.
         /// </summary>
         public static int MSS_UNKNOWN = -1;
         public static int MSS_NORMAL = 0;
         public static int MSS_WARNING = 1;
         public static int MSS_ERROR = 2;
+        public static int MSS_QUESTION = 3;
 
         /// <summary>
         /// Each filter is a list of display text and wildcard pattern pairs separated by '|', the
@@ -360,11 +362,13 @@
 
         /// <summary>
         /// Any Chinese culture (zh-Hans, zh-CN, ...) gets the Chinese text and caption. Only
-        /// MSS_ERROR, MSS_WARNING and MSS_NORMAL show a box; MSS_UNKNOWN or any other value shows
-        /// nothing.
-        /// </summary>
-        public static void ShowLocalizedMessageBox(int type, string strChinese, string strEnglish)
-        {
+        /// MSS_ERROR, MSS_WARNING, MSS_NORMAL and MSS_QUESTION show a box; MSS_UNKNOWN or any other
+        /// value shows nothing and returns DialogResult.None. The three notice types return
+        /// DialogResult.OK once dismissed; MSS_QUESTION returns DialogResult.Yes or DialogResult.No.
+        /// </summary>
+        public static DialogResult ShowLocalizedMessageBox(int type, string strChinese, string strEnglish)
+        {
+            DialogResult result = DialogResult.None;
             // The text is picked once from the current UI culture; only the caption and icon then
             // depend on type.
             string strText;
@@ -379,8 +383,9 @@
                 strText = strEnglish;
             }
 
-            // The three checks are separate ifs, but the MSS values differ, so at most one box
-            // appears. Each box is modal and blocks until OK is pressed.
+            // The four checks are separate ifs, but the MSS values differ, so at most one box
+            // appears. Each box is modal and blocks until OK, Yes or No is pressed; the button
+            // pressed is kept in result and returned.
             if (type == MSS_ERROR)
             {
                 if (System.Threading.Thread.CurrentThread.CurrentUICulture.TwoLetterISOLanguageName == "zh")
@@ -391,7 +396,7 @@
                 {
                     strCaption = "Error";
                 }
-                MessageBox.Show(strText, strCaption, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                result = MessageBox.Show(strText, strCaption, MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
             if (type == MSS_WARNING)
             {
@@ -403,7 +408,7 @@
                 {
                     strCaption = "Warning";
                 }
-                MessageBox.Show(strText, strCaption,MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                result = MessageBox.Show(strText, strCaption,MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
             if (type == MSS_NORMAL)
             {
@@ -415,8 +420,21 @@
                 {
                     strCaption = "Prompt";
                 }
-                MessageBox.Show(strText, strCaption, MessageBoxButtons.OK, MessageBoxIcon.Information);
-            }
+                result = MessageBox.Show(strText, strCaption, MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+            if (type == MSS_QUESTION)
+            {
+                if (System.Threading.Thread.CurrentThread.CurrentUICulture.TwoLetterISOLanguageName == "zh")
+                {
+                    strCaption = "确认";
+                }
+                else
+                {
+                    strCaption = "Confirm";
+                }
+                result = MessageBox.Show(strText, strCaption, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+            }
+            return result;
         }
 
     }
